The vehicle library dialog shows every vehicle in one long tree, built-in and user vehicles together, with no way to narrow it down. Once the library grows through imports, finding a vehicle means scrolling and scanning by eye. Add a search box above the tree. Typing in it should leave only the vehicles whose name or category contains the typed text, ignoring case. Clearing the box should show everything again.

Today `ReloadTree` walks `_library.All()` and puts every vehicle under a category node, "Прочее" when the category is empty. It then expands the whole tree. The tree starts at 12,12 and fills the left column down to the buttons. Nothing can narrow it. Built-in vehicles and everything brought in through Import all land in the same list, so a long library is awkward to browse.

I'll put a small "Поиск:" label and a text box in the top of the left column, and shift the tree down by 28 px so the column still ends at the same bottom edge. The filter belongs inside `ReloadTree` itself rather than in a separate pass that hides nodes afterwards. `ReloadTree` is already the single place every caller goes through: the constructor, Delete, Import and Save. Because of that, the filter stays in force after each of those actions without extra code. The check runs before the category node is looked up or created, so categories with no matching vehicle simply do not appear, and there are no empty folders. A vehicle is kept when its name or its resolved category label contains the trimmed filter text. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Matching on the category label also lets a user type a category name and see that whole group. The name is null-guarded because the filter reads library vehicles, not the text box.

The text box's TextChanged calls `ReloadTree(null)`, the same way Import does. I deliberately avoid reselecting the current draft's Id there. Reselection fires AfterSelect, which would reload the draft from the library and silently throw away unsaved edits on every keystroke. With `null`, the draft on the right stays exactly as it was, just as the Import comment promises for that path. The only cost is that its tree node is no longer highlighted.

Edge cases. An empty or whitespace-only filter gives `filter.Length == 0`, and the tree looks exactly as it does today. After Save, `ReloadTree(_draft.Id)` only selects the saved vehicle if it passes the filter. If it does not, `toSelect` stays null, no AfterSelect fires, and the saved draft simply stays loaded. That is acceptable. The field starts empty, so the constructor's first `ReloadTree(null)` is unchanged. The doc comment on `ReloadTree` needs a sentence about the filter.

As an example, take a library with "КамАЗ 6520" in "Самосвалы" and "МАЗ 5440" in "Тягачи". Today both categories and both leaves always show. With the filter "кам", only "Самосвалы" with "КамАЗ 6520" remains. With "тяг", the category text matches, so "Тягачи" with "МАЗ 5440" shows. With "xyz", the tree is empty. A test should pin down those three cases plus case-insensitivity, for example "КАМ" behaving like "кам". It should also check that the draft is not reloaded while typing.

@@ -13,6 +13,7 @@
     private readonly VehicleLibrary _library;
 
     private readonly TreeView _tree = new TreeView();
+    private readonly TextBox _filter = new TextBox();
     private readonly TextBox _name = new TextBox();
     private readonly TextBox _category = new TextBox();
     private readonly TextBox _source = new TextBox();
@@ -50,7 +51,14 @@
         Font = new Font("Segoe UI", 9F);
         Icon = AldetixIcon.Create();
 
-        _tree.SetBounds(12, 12, 220, 604);
+        var lblFilter = new Label { Text = "Поиск:", Location = new Point(12, 14), Size = new Size(50, 20) };
+        Controls.Add(lblFilter);
+        _filter.SetBounds(62, 11, 170, 22);
+        // Typing narrows the tree only; the draft on the right is kept, as after Import.
+        _filter.TextChanged += delegate { ReloadTree(null); };
+        Controls.Add(_filter);
+
+        _tree.SetBounds(12, 40, 220, 576);
         _tree.HideSelection = false;
         _tree.AfterSelect += delegate { OnTreeSelect(); };
         Controls.Add(_tree);
@@ -146,6 +154,8 @@
     /// Groups vehicles by category, with an empty category going under "Прочее". Category nodes
     /// appear in the order their first vehicle comes from the library. When selectId matches, that
     /// leaf is selected after EndUpdate, which fires AfterSelect and loads it as the draft.
+    /// A non-empty search text keeps only vehicles whose name or category contains it, ignoring
+    /// case; categories left without vehicles are not shown.
     /// </summary>
     private void ReloadTree(string selectId)
     {
@@ -153,9 +163,14 @@
         _tree.Nodes.Clear();
         var categories = new Dictionary<string, TreeNode>();
         TreeNode toSelect = null;
+        string filter = _filter.Text.Trim();
         foreach (var v in _library.All())
         {
             string cat = string.IsNullOrEmpty(v.Category) ? "Прочее" : v.Category;
+            if (filter.Length > 0
+                && (v.Name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                && cat.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
             TreeNode node;
             if (!categories.TryGetValue(cat, out node))
             {
